The login bonus screen plays its whole opening sequence every time, and the player has no way to hurry it. The back button only appears after more than seven seconds of fixed waits, and taps before then do nothing.

Let a tap end the part that is playing and move on to the next: the greeting and stamp, the reward name, the scroll, the following reward. Each part must still leave the screen as it does today. Sounds and character motion that are jumped over stay unplayed. Taps count only when Escape would. Without taps, nothing changes.

The sequence today is one coroutine, ExecAnimation, that alternates between doing something and yielding a WaitForSeconds. Nothing in it looks at input. Once a wait has started it runs to its end, so the only thing that decides when the player gets control is the sum of the constants.

Adding them up, the background and the short pause take 0.3 s, the bubble pops in over 0.4 s, the greeting stays for 1.6 s, and hiding the bubble takes 0.2 s. Two pauses of 0.7 s and two stamp waits of 0.2 s follow, which brings the stamp to 4.3 s. Another 0.4 s and 1.6 s name the reward, then 0.6 s of scrolling and 0.4 s of bubble lead to the back button at about 7.3 s, with the colliders 0.5 s later. For a screen that is probably shown daily, that is long to sit through with no way out.

The simplest skip would jump straight to the end. I don't want that, because the end state names presents[2], while the reward just stamped is presents[1]. A single jump from the greeting would hide the name of that reward altogether. So I split the sequence into four parts and let a tap finish only the current one: opening and stamp, naming the reward, scrolling, and the last bubble.

Another option is to keep all the steps and drop the remaining waits once a tap arrives. Every step would then run in a burst: the motion sound, the stamp sound and several scale tweens on the same bubble in nearly the same instant. It would be noisy, and the tweens would compete. Abandoning the rest of the part and then setting its end state is cleaner.

Stopping the coroutine from outside and starting a second one to clean up is also possible, but then something has to remember whether SetStamp or SetMask has already run. I would rather have one place per part that sets the end state and always runs, whether the part played out or was cut short. That way SetStamp and SetMask are each called exactly once on every path, and no bookkeeping is needed.

To make a wait interruptible, the parts become iterators that yield the number of seconds to wait, and PlayPart counts those seconds down frame by frame while checking isSkip. It subtracts Time.deltaTime, which follows the scaled game time just as WaitForSeconds does, so an untouched run keeps its pacing apart from ordinary frame rounding. The flag is cleared when a part starts, so the first step of every part always runs. That matters for the scroll: SpringPanel.Begin is the first real action of its part, so it is always issued, and a tap only removes the 0.6 s pause after it.

The tweens need care. SetScaleTo takes an iTween ease type, so it probably starts an iTween on the target. If I set a scale while such a tween is alive, the tween can overwrite it. iTween.Stop removes the component, but Unity only completes a Destroy at the end of the frame, so the tween could still update once. After a tap PlayPart therefore stops the tweens on layerBg and hukidashi, waits one frame, and only then lets the end state be applied.

The end state of the opening is everything that part would have produced: the background at full scale, layer1 and layer2 active, the bubble empty and at zero scale, and entry 1 stamped. For the two bubble parts it is a full-size bubble carrying the reward text. Setting these after a normal run is harmless, since they are the values already there, except for the stamp on entry 1 and the last reward text, which are set only at this point. The mask on entry 2 goes between the scroll and the last bubble, as now.

Take a tap at 1.0 s, during the greeting. Under the present lines it has no effect, and the back button still appears at about 7.3 s. Under the new lines the opening ends there, entry 1 is stamped one frame later, the reward text appears after the 0.4 s pop-in at about 1.4 s and stays for its 1.6 s. The scroll and the last bubble take another 1.0 s, so the back button comes at about 4.0 s.

Now take a second tap at 1.2 s, while the reward bubble is still growing. The bubble snaps to full size with the login_bonus_text2 message filled in, and the scroll starts. That message stays in the bubble through the scroll and the last pop-in, because the present code does not clear it there either. So the name is readable for about a second even then, unless the player taps again.

The tap check belongs in Update after the existing guards. Those guards already hold back Escape during a popup, loading, a scene load, a quest result or a menu, and a tap meant for a popup should not advance the sequence behind it. Input.GetMouseButtonDown(0) covers touches as well as the mouse through Unity's default touch simulation. isPlaying goes false just before the back button becomes active, so later taps go to the buttons and entries as they do now. The 0.5 s before the colliders are enabled stays fixed.

Two consequences are deliberate. If the opening is cut early, the motion sound, the stamp sound and the character's second motion may never play; the reward sound still comes with the reward text unless that is tapped away too. If the tap lands between ShowStampAnim and SetStamp, SetStamp is simply called earlier. I expect the entry to show its stamped state regardless of a running stamp animation, but that still has to be checked on the entry itself.

The background and the three bubble pop-ins are the same two tweens with different numbers, so I fold them into PopIn, which takes the overshoot and both durations. The last bubble part is then just PopIn, with no iterator of its own. MypageTopAction attaches its listener to backButton and calls Init with the reward list; neither member changes, so that caller keeps working as it is.

A test should pin down the untouched run first: the same order of steps, with the back button at about 7.3 s. Then it should tap once in each part and compare the result with the untouched end state: background and bubble at scale 1, both layers active, one SetStamp on entry 1, one SetMask on entry 2, and the final text naming presents[2]. A tap while isPopup is true should change nothing, and a tap after the back button appears should not restart or disturb anything.

@@ -4,7 +4,8 @@
  * in the background and speech bubble and stamps the second entry while naming its reward. It then
  * scrolls the grid one cell to reveal the third entry and names that reward too. Last, it shows
  * the back button and enables the entries' colliders. Update maps Escape to the back button only
- * when no popup, loading, scene load, quest result or menu is active.
+ * when no popup, loading, scene load, quest result or menu is active. Under the same conditions a
+ * tap ends the part of the sequence that is playing and moves on to the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 
 public class LoginBonusDirection : NHGameObject {
     /// <summary>
-    /// Preloaded through InitSE in Init before ExecAnimation plays it with PlayExSE.
+    /// Preloaded through InitSE in Init before OpeningPart plays it with PlayExSE.
     /// </summary>
     private const int motion_se = 7;
 
@@ -39,10 +40,21 @@
     List<MRewardPresent> presents;
 
     /// <summary>
-    /// Filled in grid order by Init, and ExecAnimation reads indices 1 and 2, so presents needs at
-    /// least three entries.
+    /// Filled in grid order by Init. ExecAnimation and its parts read indices 1 and 2, so presents
+    /// needs at least three entries.
     /// </summary>
     private List<LoginStampEntity> lsEntityList = new List<LoginStampEntity>();
+
+    /// <summary>
+    /// True from the start of ExecAnimation until the back button appears. Taps only count while
+    /// it is set.
+    /// </summary>
+    private bool isPlaying = false;
+
+    /// <summary>
+    /// Set by a tap in Update to end the current part, and cleared by PlayPart when a part starts.
+    /// </summary>
+    private bool isSkip = false;
 
     public void Init(List<MRewardPresent> presents) {
 
@@ -98,40 +110,70 @@
 
 	}
 
-	private IEnumerator ExecAnimation()
-	{
-		string item_name = string.Empty;
-
+	/// <summary>
+	/// Runs one part of the sequence. The part yields the seconds to wait after each step, and a
+	/// tap drops the rest of it. The caller then sets the end state of the part.
+	/// </summary>
+	private IEnumerator PlayPart(IEnumerable<float> part)
+	{
+		isSkip = false;
+
+		foreach (float time in part) {
+			float rest = time;
+			while (!isSkip && rest > 0) {
+				yield return null;
+				rest -= Time.deltaTime;
+			}
+
+			if (isSkip) {
+				break;
+			}
+		}
+
+		if (isSkip) {
+			// A stopped tween can still update once in this frame, so the end state has to wait
+			// for the next one.
+			iTween.Stop(layerBg);
+			iTween.Stop(hukidashi);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Scales target up to overshoot and then back to 1.0. Each tween finishes before the next
+	/// step.
+	/// </summary>
+	private IEnumerable<float> PopIn(GameObject target, float overshoot, float growTime, float shrinkTime)
+	{
+		SetScaleTo(target, overshoot, overshoot, overshoot, growTime, iTween.EaseType.linear);
+		yield return growTime;
+
+		SetScaleTo(target, 1.0f, 1.0f, 1.0f, shrinkTime, iTween.EaseType.linear);
+		yield return shrinkTime;
+	}
+
+	private IEnumerable<float> OpeningPart()
+	{
 		// ちょっと待って　背景展開
-		float time = 0.15f;
-		// Each pop-in overshoots to 1.1 (the bubble to 1.05), then settles at 1.0, and each tween
-		// finishes before the next step.
-		SetScaleTo(layerBg, 1.1f, 1.1f, 1.1f, time, iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
-
-		time = 0.1f;
-		SetScaleTo(layerBg, 1.0f, 1.0f, 1.0f, time, iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
-
-		time = 0.05f;
-		yield return new WaitForSeconds(time);
+		foreach (float wait in PopIn(layerBg, 1.1f, 0.15f, 0.1f)) {
+			yield return wait;
+		}
+
+		float time = 0.05f;
+		yield return time;
 
         //  棗　ネームプレートとスタンプ表示
         layer1.SetActive(true);
         layer2.SetActive(true);
 
 		// 吹き出し
-		time = 0.2f;
-		SetScaleTo(hukidashi, 1.05f, 1.05f, 1.05f, time, iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
-
-		time = 0.2f;
-		SetScaleTo(hukidashi, 1.0f, 1.0f, 1.0f, time, iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
+		foreach (float wait in PopIn(hukidashi, 1.05f, 0.2f, 0.2f)) {
+			yield return wait;
+		}
 
 		time = 1.6f;
 		hukidashiLabel.text = Localization.Get("login_bonus_text1");
-		yield return new WaitForSeconds(time);
+		yield return time;
 
 		time = 0.2f;
 		hukidashiLabel.text = string.Empty;
@@ -139,71 +181,108 @@
 		// The character plays motion 2 once and then goes back to looping motion 0.
 		lily.GetComponent<CharaSpineEntity>().PlayAnimation(Define.MOTIONS[2], false);
 		lily.GetComponent<CharaSpineEntity>().AddAnimation(Define.MOTIONS[0], true);
-		yield return new WaitForSeconds(time);
+		yield return time;
 
 		// 3個目をシャキーン
 		time = 0.7f;
-		yield return new WaitForSeconds(time);
+		yield return time;
 
 		SoundManager.Instance.PlayExSE(motion_se);
 
 		time = 0.7f;
-		yield return new WaitForSeconds(time);
+		yield return time;
 		// 一個目を押す
 		time = 0.2f;
 		// The stamp animation gets 0.2 s, the stamp sound plays, and after another 0.2 s the entry
 		// switches to its stamped state.
 		lsEntityList[1].ShowStampAnim();
-		yield return new WaitForSeconds(time);
+		yield return time;
 
 		SoundManager.Instance.PlaySE(SoundDefine.SE_LOGIN_STAMP);
 
-		yield return new WaitForSeconds(time);
+		yield return time;
+	}
+
+	/// <summary>
+	/// End state of OpeningPart: background and layers shown, bubble hidden, entry 1 stamped.
+	/// </summary>
+	private void SettleOpening()
+	{
+		SetScale(layerBg, 1, 1, 1);
+		layer1.SetActive(true);
+		layer2.SetActive(true);
+
+		hukidashiLabel.text = string.Empty;
+		SetScale(hukidashi, 0, 0, 0);
+
 		lsEntityList[1].SetStamp();
-
+	}
+
+	private IEnumerable<float> RewardPart()
+	{
 		// 吹き出し
-		time = 0.2f;
-		SetScaleTo(hukidashi, 1.05f, 1.05f, 1.05f, time, iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
-
-		time = 0.2f;
-		SetScaleTo(hukidashi, 1.0f, 1.0f, 1.0f, time, iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
-
-		time = 1.6f;
-        item_name = GetItemName(presents[1]);
+		foreach (float wait in PopIn(hukidashi, 1.05f, 0.2f, 0.2f)) {
+			yield return wait;
+		}
+
+		float time = 1.6f;
 
         SoundManager.Instance.PlaySE(SoundDefine.SE_UNIT_GET);
 
-        hukidashiLabel.text = Localization.Get("login_bonus_text2").Replace("#item_name#", item_name);
-		yield return new WaitForSeconds(time);
-
+		ShowRewardText("login_bonus_text2", presents[1]);
+		yield return time;
+	}
+
+	private void ShowRewardText(string textKey, MRewardPresent present)
+	{
+		hukidashiLabel.text = Localization.Get(textKey).Replace("#item_name#", GetItemName(present));
+	}
+
+	/// <summary>
+	/// End state of the parts that name a reward: the bubble at full size with its text.
+	/// </summary>
+	private void SettleBubble(string textKey, MRewardPresent present)
+	{
+		SetScale(hukidashi, 1, 1, 1);
+		ShowRewardText(textKey, present);
+	}
+
+	private IEnumerable<float> ScrollPart()
+	{
 		// 3個目をシャーっと表示
-		time = 0.6f;
+		float time = 0.6f;
 
 		// The target x is one cell width to the left, and SpringPanel moves the scroll view there
 		// with strength 8.
 		Vector3 pos = new Vector3(-grid.cellWidth, scrollView.transform.localPosition.y, scrollView.transform.localPosition.z);
 		SpringPanel.Begin(scrollView.gameObject, pos, 8);
-		yield return new WaitForSeconds(time);
-
+		yield return time;
+	}
+
+	private IEnumerator ExecAnimation()
+	{
+		isPlaying = true;
+
+		// The end state after each part is set whether the part ran through or a tap cut it short.
+		yield return StartCoroutine (PlayPart(OpeningPart()));
+		SettleOpening();
+
+		yield return StartCoroutine (PlayPart(RewardPart()));
+		SettleBubble("login_bonus_text2", presents[1]);
+
+		// The spring keeps moving the scroll view even when a tap ends the wait.
+		yield return StartCoroutine (PlayPart(ScrollPart()));
 		lsEntityList[2].SetMask();
 
 		// 吹き出し
-		time = 0.2f;
-		SetScaleTo(hukidashi, 1.05f, 1.05f, 1.05f, time, iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
-
-		time = 0.2f;
-		SetScaleTo(hukidashi, 1.0f, 1.0f, 1.0f, time, iTween.EaseType.linear);
-		yield return new WaitForSeconds(time);
-
-        item_name = GetItemName(presents[2]);
-        hukidashiLabel.text = Localization.Get("login_bonus_text3").Replace("#item_name#", item_name);
+		yield return StartCoroutine (PlayPart(PopIn(hukidashi, 1.05f, 0.2f, 0.2f)));
+		SettleBubble("login_bonus_text3", presents[2]);
+
+		isPlaying = false;
 
 		// The back button appears 0.5 s before the colliders are enabled.
 		backButton.gameObject.SetActive (true);
-		time = 0.5f;
+		float time = 0.5f;
 		yield return new WaitForSeconds(time);
 
 		SetScrollEnable (true);
@@ -212,7 +291,7 @@
 
 	void Update () {
 
-		// Each of these checks blocks the Escape handling for as long as its state is active.
+		// Each of these checks blocks the tap and Escape handling for as long as its state is active.
 		if (NHSingletonMonoBehaviour<DataManager>.Instance.isPopup) {
 			return;
 		}
@@ -231,6 +310,11 @@
 		
 		if(NHSingletonMonoBehaviour<DataManager>.Instance.isMenu) {
 			return;
+		}
+
+		// A tap ends the part that is playing; PlayPart picks the flag up in the same frame.
+		if (isPlaying && Input.GetMouseButtonDown(0)) {
+			isSkip = true;
 		}
 
 		// The back button must also be active, and ExecAnimation activates it only near its end.
